When a weapon is about to gain a star, the star panel shows each current stat beside the next-star value in gold. Players have to work out the improvement themselves, and it is hard to tell at a glance which of the eight stats change and which stay the same.

Each next-star value should be followed by its signed change, like (+20) for attack or (+2.50%) for crit. Stats that do not change should get no change text. The change display should be on by default, with an inspector switch to turn it off so a panel can keep today's look.

In the upgrade mode, when _type is 2, initStart builds two ST_WEAPON snapshots. It calls setWeaponNextStarData with the key ID_star for the current star and copies m_maxData into curData. Then it calls it again with ID_(star+1) and copies the result into maxData. The left column gets curData and each m_attributeEndlist Text gets ">>  " followed by the maxData value in a #ffd148 color tag. Both numbers are already on hand when the texts are built, but the difference between them is never shown. That is the gap I want to close.

I want the end column to keep exactly what it shows now and add a short suffix after the gold value. The suffix holds the signed change from the current star to the next, in its own color so it reads apart from the gold value. I will use #7cfc00. The suffix is rich text like the gold value, so it depends on rich text being on for those Texts, which the gold value already needs. The comment about the color tags above those lines needs to be widened to cover the suffix too.

The formatting goes in one private helper next to initStart. It takes the raw gain as a float plus a flag for the two percent stats, and returns the suffix string. The eight endlist lines each call it with maxData's field minus curData's field. I considered formatting the difference inline on each line, as the lines do for the gold value today. That would mean eight copies of the zero check, the sign rule and the percent scaling, and the percent rule in particular has to match the existing "(x * 100).ToString("F2") + "%"" exactly. One helper keeps the rule in one place.

The stat fields are probably plain numbers. Penetrate and Crit are multiplied by 100, and the rest are only printed with ToString. So I write each difference as (float)(max - cur). That works whether a field is an int, a float or a double. For an int field the subtraction stays exact and only the result is widened. For a double field the explicit cast is needed, because there is no implicit narrowing to float.

Sign and zero handling is where the helper needs the most care. Positive gains get a leading "+". Negative ones already carry "-" from ToString, so the sign string is empty for them. I deliberately do not colour decreases differently. For recoil, and maybe reload speed, a lower number may well be the better one, and this panel has no notion of which direction is good. One neutral colour with an honest sign is the safe choice.

For "unchanged", I do not test the raw float against zero. The helper first scales the gain the way it will be shown: times 100 for the percent stats, unchanged for the others. It then hides the suffix when the absolute shown value is below 0.005. Both formats round to two decimals, "F2" for percent and "0.##" for the rest, so this threshold hides exactly the cases that would print as 0.00% or 0. A crit going from 0.1 to 0.10000001 through float noise therefore shows no "(+0.00%)". The threshold also covers the -0 that "0.##" can produce for a tiny negative value.

For the non-percent stats I use "0.##" rather than a bare ToString(). An integer gain like 20 prints as "20", and a fractional fire-rate step like 0.1 prints as "0.1". A float subtraction artefact such as 0.099999994 does not leak seven digits into the UI. The gold value itself keeps its current ToString(), so nothing about today's numbers changes.

The option is a public bool, m_showGain, defaulting to true, with a const for the colour. Public and serialized means a designer can switch it off per prefab in the inspector. The initializer value applies to prefabs saved before the field existed, so the weaponSyntheticBoard prefab opened by the tests gets the change display without being re-saved. When the switch is off, the helper returns string.Empty up front, and every end text is exactly what it is today. The header comment at the top of the class also has to mention the change display, because it currently describes type 2 as only current beside next-star values in gold.

Take a 3-star weapon whose current data has Attack 100, Crit 0.1 and MagazineSize 30, and whose next-star data has Attack 120, Crit 0.125 and MagazineSize 30. Today the attack end text is ">>  <color=#ffd148>120</color>" and the crit end text ends in "12.50%</color>". With the new lines, the attack text gains "  <color=#7cfc00>(+20)</color>" and the crit text gains the same kind of tag holding "(+2.50%)". The magazine text stays ">>  <color=#ffd148>30</color>" with nothing appended, because the shown gain is 0.

A stat that drops, say Recoil going from 5 to 4.5, gets the suffix "(-0.5)" in the same green. Type 1 does not go through this path at all. It hides the end texts and only fills the left column, so that mode is untouched. The star handling, the tag sprite and the confirm button are also unaffected.

Callers keep calling initStart(info, type) with the same arguments, and nothing public is renamed or removed. The only visible difference is the extra suffix in the type 2 end texts.

A test should open the board, call initStart with type 2 on a weapon whose config rows differ in attack and agree in magazine size, and check three things. The attack end text should end with "(+" plus the gain plus ")</color>". The magazine end text should equal the plain gold form. After m_showGain is set to false and initStart runs again, all eight end texts should match today's strings exactly. A percent case should confirm the "(+2.50%)" shape.

@@ -1,6 +1,7 @@
 /*
  * Shows a weapon star panel in two modes: _type 1 shows the weapon's current stars and stats,
- * _type 2 shows current stats beside next-star stats in gold. Init finds the ten star images and
+ * _type 2 shows current stats beside next-star stats in gold, each next-star value followed by
+ * its signed change from the current star while m_showGain is on. Init finds the ten star images and
  * eight attribute rows once, guarded by m_isInit, and both initStart and OnEnable call it so
  * either may run first. Pressing confirm destroys the whole panel object.
  */
@@ -17,6 +18,12 @@
     private List<Text>             m_attributelist;
     private List<Text>             m_attributeEndlist;
     bool m_isInit = false;
+
+    // When on, _type 2 appends the signed change from the current star to the next star after
+    // each gold value, for example (+20) or (+2.50%); values that do not change get no suffix.
+    // Turn it off to show only the gold next-star values.
+    public bool m_showGain = true;
+    private const string GAIN_COLOR = "#7cfc00";
     void Init()
     {
         m_isInit = true;
@@ -147,18 +154,47 @@
             m_attributelist[6].text = curData.Accuracy.ToString();
             m_attributelist[7].text = curData.Recoil.ToString();
 
-            // The color tags are Unity rich text, so the gold shows only when rich text is on for
-            // this Text.
-            m_attributeEndlist[0].text = ">>  <color=#ffd148>" + maxData.Attack.ToString()+"</color>";
-            m_attributeEndlist[1].text = ">>  <color=#ffd148>" + (maxData.Penetrate * 100).ToString("F2") + "%</color>";
-            m_attributeEndlist[2].text = ">>  <color=#ffd148>" + (maxData.Crit * 100).ToString("F2") + "%</color>";
-            m_attributeEndlist[3].text = ">>  <color=#ffd148>" + maxData.FireRate.ToString()+"</color>";
-            m_attributeEndlist[4].text = ">>  <color=#ffd148>" + maxData.MagazineSize.ToString()+"</color>";
-            m_attributeEndlist[5].text = ">>  <color=#ffd148>" + maxData.ReloadSpeed.ToString()+"</color>";
-            m_attributeEndlist[6].text = ">>  <color=#ffd148>" + maxData.Accuracy.ToString()+"</color>";
-            m_attributeEndlist[7].text = ">>  <color=#ffd148>" + maxData.Recoil.ToString()+"</color>";
-        }
-
+            // The color tags are Unity rich text, so the gold next value and the gain after it show
+            // their colors only when rich text is on for this Text.
+            m_attributeEndlist[0].text = ">>  <color=#ffd148>" + maxData.Attack.ToString()+"</color>"
+                + formatGain((float)(maxData.Attack - curData.Attack), false);
+            m_attributeEndlist[1].text = ">>  <color=#ffd148>" + (maxData.Penetrate * 100).ToString("F2") + "%</color>"
+                + formatGain((float)(maxData.Penetrate - curData.Penetrate), true);
+            m_attributeEndlist[2].text = ">>  <color=#ffd148>" + (maxData.Crit * 100).ToString("F2") + "%</color>"
+                + formatGain((float)(maxData.Crit - curData.Crit), true);
+            m_attributeEndlist[3].text = ">>  <color=#ffd148>" + maxData.FireRate.ToString()+"</color>"
+                + formatGain((float)(maxData.FireRate - curData.FireRate), false);
+            m_attributeEndlist[4].text = ">>  <color=#ffd148>" + maxData.MagazineSize.ToString()+"</color>"
+                + formatGain((float)(maxData.MagazineSize - curData.MagazineSize), false);
+            m_attributeEndlist[5].text = ">>  <color=#ffd148>" + maxData.ReloadSpeed.ToString()+"</color>"
+                + formatGain((float)(maxData.ReloadSpeed - curData.ReloadSpeed), false);
+            m_attributeEndlist[6].text = ">>  <color=#ffd148>" + maxData.Accuracy.ToString()+"</color>"
+                + formatGain((float)(maxData.Accuracy - curData.Accuracy), false);
+            m_attributeEndlist[7].text = ">>  <color=#ffd148>" + maxData.Recoil.ToString()+"</color>"
+                + formatGain((float)(maxData.Recoil - curData.Recoil), false);
+        }
+
+    }
+
+    // Returns the signed change between two star levels as a rich text suffix, or string.Empty
+    // when m_showGain is off or the change would print as zero. Percent values are scaled by 100
+    // and shown with two decimals like the attribute text; others show up to two decimals.
+    // Decreases keep their minus sign and the same color, since a lower value is not always worse.
+    string formatGain(float _gain, bool _percent)
+    {
+        if (!m_showGain)
+        {
+            return string.Empty;
+        }
+        float shown = _percent ? _gain * 100 : _gain;
+        // Both formats round to two decimals, so anything below half a hundredth would read as 0.
+        if (Mathf.Abs(shown) < 0.005f)
+        {
+            return string.Empty;
+        }
+        string sign = shown > 0f ? "+" : "";
+        string value = _percent ? shown.ToString("F2") + "%" : shown.ToString("0.##");
+        return "  <color=" + GAIN_COLOR + ">(" + sign + value + ")</color>";
     }
 
     void OnEnable()
